SignInInfo has a public goods dictionary of int to int, but decoding a sign-in message never puts anything in it. Code that wants to know how many of one item a sign-in grants has to walk SignInAwards and add up matching rows itself. After either message form is decoded, goods should hold the total number for each award item id, with rows that share an id added together. It should describe only the latest message, so earlier contents are dropped. SignInAwards must keep every row in the order received, and the wire format stays as it is.

Both read methods finish the same way today. They clear SignInAwards, read an int count, and then for each row read an item id and a number and append a SignInAwardItem. Neither loop touches goods, which is declared right beside SignInAwards and starts as an empty dictionary. After a successful decode it is therefore still empty, however many awards arrived, and that is misleading for a public member of a data object.

The gap matters because the row list answers only one question well, which is what to draw in order. The sign-in panel does exactly that: it loops over SignInAwards by index. Asking how many of a given item come with the sign-in needs a scan, and the scan has to add instead of stopping at the first match, since nothing in the decoding prevents two rows from carrying the same id. That rule belongs with the decoder, not with each reader of the data.

Take a message whose award part has three rows: id 101 with number 5, id 205 with number 1, and id 101 with number 3. Under the present lines SignInAwards ends up with three entries and goods has none. With the new lines SignInAwards holds the same three entries in the same order, and goods holds 8 for 101 and 1 for 205. If the same object then decodes a short message through bytesRead2 with the single row 205 and 2, SignInAwards has one entry and goods holds only 205 with 2.

I use the existing goods field instead of introducing another dictionary. Its type already fits an id-to-number map, and a second, similar map next to an empty one would leave readers wondering which to trust. That goods is meant for this is my inference from its type and its place beside the award list, so I write the meaning down in a summary on the field. The alternative of totalling on demand from SignInAwards would also work, but it would leave goods empty and still misleading.

Filling the totals in both loops as they stand would mean keeping two copies of a slightly longer loop in step. The copies are already identical apart from the name of the count variable, and a total that one message form updates and the other forgets would be a quiet mistake: goods would describe an older message while SignInAwards described the new one. So I move the award section into one private method, readAwards, and have both read methods call it. The reads keep their order, an int count followed by an int id and an int number per row, so the buffer is consumed exactly as before.

Clearing needs care because the object can be reused. The present code clears SignInAwards before reading the count, and I clear goods at the same point. A message with a count of 0 then leaves both empty, instead of leaving the totals of the previous message behind. It also keeps the two consistent if a read throws partway through the rows: each row goes into the list and then straight into the totals, so both cover the same rows that were read completely.

The adding itself sits in a small helper, addGoods. TryGetValue sets its out value to 0 when the id has no entry, so the first row for an id starts from zero and later rows build on the stored total, with no separate branch for a new key. Calling Add on the dictionary would be wrong here, because it throws on the second row with the same id, and a message that decodes fine today would then fail. Assigning the number directly would be wrong in a quieter way: in the example above it would leave 3 for 101 instead of 8.

A few values deserve a thought. A row with number 0 creates an entry with total 0, which records that the id was present in the message. The total is a plain int, like the number in each row, so extreme values could overflow under ordinary int arithmetic; award amounts are probably far below that, and widening the type would change a public field. The order of entries in goods means nothing, and anything that cares about display order should keep using SignInAwards.

The visible difference for callers is in goods alone. Any code that puts its own entries there before decoding would now lose them, because each decode clears the dictionary first. I consider that unlikely, but it is worth a search for writers of goods across the program before this goes in. The calls to bytesRead and bytesRead2 in the network command keep their signatures, and the loop over SignInAwards in the panel sees the same entries as today.

Some comments have to follow. The header comment says both methods clear the lists they fill, which should now cover the dictionary as well and mention the totals. The remark on the player count points at an award count below it as a full int, and that read now lives in readAwards, so the remark should name the method. The note in bytesRead2 that no player list precedes the awards is still useful, reworded because the count is no longer read on the next line.

A test should decode a message with a repeated id through each of the two methods and check both the row list and the totals. It should then reuse one object for a second message with different ids, and again for one with a count of 0, to pin down that old totals do not survive. Checking that the list keeps both rows of the repeated id guards against someone later merging them there too.

@@ -1,8 +1,8 @@
 /*
  * Decodes state in two message forms that share a header of a boolean and six shorts: bytesRead
  * then reads a byte-counted player list before the award list, while bytesRead2 reads only the
- * award list and leaves info unchanged. Both clear the lists they fill before refilling, so the
- * object can be reused across messages.
+ * award list and leaves info unchanged. Both total the award rows into goods by item id, and both
+ * clear the collections they fill before refilling, so the object can be reused across messages.
  */
 using System.Collections.Generic;
 using game.model.vo;
@@ -23,6 +23,11 @@
 
     public List<SignInPlayerInfo> info = new List<SignInPlayerInfo>();
     public List<SignInAwardItem> SignInAwards = new List<SignInAwardItem>();
+
+    /// <summary>
+    /// Total number of each award item in the last decoded message, keyed by item id. Rows of
+    /// SignInAwards that share an id are added together here.
+    /// </summary>
     public Dictionary<int, int> goods = new Dictionary<int, int>();
 
     public SignInInfo() { }
@@ -40,7 +45,7 @@
         yuanBao = data.readShort();
 
         info.Clear();
-        // The player count is a single byte here, while the award count below is a full int.
+        // The player count is a single byte here, while the award count in readAwards is a full int.
         int nums = data.readByte();
         for (int i = 0; i < nums; i++)
         {
@@ -55,17 +60,7 @@
             info.Add(CountInfo);
         }
 
-        SignInAwards.Clear();
-        int numss = data.readInt();
-        for (int i = 0; i < numss; i++)
-        {
-            int itemId = data.readInt();
-            int number = data.readInt();
-            SignInAwardItem signInfo = new SignInAwardItem();
-            signInfo.id = itemId;
-            signInfo.number = number;
-            SignInAwards.Add(signInfo);
-        }
+        readAwards(data);
      }
 
     public void bytesRead2(IByteBuffer data)
@@ -78,8 +73,15 @@
         zhenWei = data.readShort();
         yuanBao = data.readShort();
 
+        // No player list comes before the award list, unlike bytesRead.
+        readAwards(data);
+    }
+
+    // Both message forms end with the same award list: an int count, then an id and a number per row.
+    private void readAwards(IByteBuffer data)
+    {
         SignInAwards.Clear();
-        // No player list comes before this int count, unlike bytesRead.
+        goods.Clear();
         int nums = data.readInt();
         for (int i = 0; i < nums; i++)
         {
@@ -89,7 +91,16 @@
             signInfo.id = itemId;
             signInfo.number = number;
             SignInAwards.Add(signInfo);
+            addGoods(itemId, number);
         }
+    }
+
+    private void addGoods(int itemId, int number)
+    {
+        // total is 0 when this is the first row for the id.
+        int total;
+        goods.TryGetValue(itemId, out total);
+        goods[itemId] = total + number;
     }
 
     public void bytesWrite(IByteBuffer data) { }
